A drawing's placement is spread over a mapped flag, the Origin, UVec and VVec triples, and Scale, and each is set on its own. Nothing stops a drawing from claiming to be mapped while a triple is still null, or from keeping the scale of an earlier placement.

Callers should be able to record a placement in one step that either succeeds whole or changes nothing, withdraw it in one step, and ask a mapped drawing what is wrong with its placement. OriginalElevation stays out of this. Existing properties must keep accepting any value, and the serialized members must not change.

The class describes a drawing, and part of that description is where the drawing lies: an origin, two axis triples, a scale, and a flag saying that the drawing is mapped. The header comment says that every property stores and returns its field as given, with no validation. That is a reasonable rule for a payload object, but it means that the five values forming one fact are five unrelated assignments.

The weakness follows directly. The comment on the triples says that they start as null and that nothing checks UVec and VVec. So a drawing whose Mapped is set to true and whose triples were never assigned is a legal state, and code that trusts the flag only learns otherwise when it dereferences a null. The flag and the data it vouches for can drift apart in the other direction too: setting Mapped back to false leaves the old triples and the old scale behind.

The obvious first idea is to put checks in the setters, for instance refusing true for Mapped while a triple is null. I reject that. Scale carries a DataMember attribute and is documented as a member a payload may omit, so objects of this kind are evidently meant to be filled from payloads. A serializer assigns members one at a time in an order the class does not control, and a Mapped setter that demanded the triples first would probably break reading of perfectly good data. The setters therefore stay as permissive as they are, and I write that reason down beside Mapped.

Instead I add operations that treat the placement as a unit. Place takes the three triples and a nullable scale, checks them, stores them and sets the flag. ClearPlacement does the reverse. GetPlacementProblems covers objects that were filled through the properties, where nothing has been checked: it returns a list of short descriptions, empty when there is nothing to complain about.

I make all of these methods and not properties on purpose. Some serializers write out every public readable property, so a convenient read-only property for the placement state could turn up as a new member in the payload. Methods are not picked up that way, so the serialized shape stays what it is. I also add no attribute to the class, since that could change which members get written.

Place and GetPlacementProblems have to agree on what a usable placement is, so both go through one private static helper that receives the values as arguments. Passing values rather than reading fields is what lets Place check before it stores anything. If the check fails it throws an ArgumentException naming every problem at once, and the drawing still holds its former flag, triples and scale. A caller that catches the exception is not left with a half-replaced placement.

The first example is a drawing filled through its properties with Mapped true, Origin and UVec set, VVec left null and Scale 0. Under the present lines all of that is stored without a word, and the drawing reads as mapped. Under the new lines it is still stored, but GetPlacementProblems returns two entries, "VVec is missing" and "Scale is not a positive finite number". Passing the same values to Place throws with the message "The drawing cannot be placed: VVec is missing; Scale is not a positive finite number." and changes nothing.

The second example is a drawing already mapped with a scale of 50 that is mapped again from a source that gives no scale. With separate assignments, a caller that sets the three new triples and forgets Scale ends up with new axes and the old 50. With Place the scale is a required argument, and passing null stores null. I prefer that to keeping the old value when null arrives, because null already means absent on this class, and a scale left over from another placement would look valid while being wrong.

A missing scale is not a problem in itself, since the member is explicitly optional. A scale that is present is another matter: zero, negative numbers, NaN and infinity cannot serve as a ratio between a drawing and anything else. I test with a negated greater-than comparison, because NaN fails every ordering comparison and so lands on the rejected side without a separate test. Infinity does pass greater than zero and needs its own check.

For the axes I can only go so far. A zero-length vector or two parallel vectors also make a useless frame, but judging that needs the components of DrawingInfoVec3, and that arithmetic probably belongs with the vector type. What I can tell here is whether the same object was given for both axes, which is an easy slip when building the call and always means identical directions. Two separate objects with equal components still pass, and the comment on the fields says so plainly, so that nobody takes an empty list as proof of a sound frame.

OriginalElevation needs a decision. It sits among the placement fields, and it would be easy to sweep it into both operations. Its name suggests that it records something the drawing had to begin with, not something chosen when it is mapped, so clearing a placement would probably destroy information that cannot be recovered. I leave it alone in both methods and state that next to the field.

An unmapped drawing reports no problems, even if some triples are set and others are not. It makes no claim about where it lies, so a partial placement there is simply unfinished work and not a contradiction. ClearPlacement still wipes such leftovers, and calling it on a drawing that was never placed only writes the values a new object already has.

Existing callers are unaffected. FragmentInfo holds a DrawingInfo in its Drawing property, and neither the type's name nor any property signature changes. The class gains no constructor, so creating an empty object works as it does now. Two using directives are needed, System for ArgumentException and System.Collections.Generic for the lists. The comments that would otherwise go stale are the header and the one claiming that nothing here checks the axes, so both are reworded.

Tests should pin a successful Place setting the flag, the three references and the scale together, and a refused Place leaving all five former values intact with OriginalElevation untouched. They should check that a null scale is accepted and overwrites an earlier one, while 0, a negative number, NaN and positive infinity are refused. For GetPlacementProblems I want an unmapped empty drawing giving an empty list, a mapped empty one naming all three triples, and a shared axis object giving exactly one entry. One further test should set Mapped to true before any triple and confirm that the setter still does not throw.

@@ -3,8 +3,12 @@
  * discipline and subdiscipline, a DrawingTypeEnum value, a mapped flag, and three DrawingInfoVec3
  * triples named Origin, UVec and VVec. OriginalElevation and Scale are nullable doubles, so an
  * absent value stays null instead of reading as 0. Every property stores and returns its field as
- * given, with no validation.
+ * given, with no validation. Place and ClearPlacement change the mapped flag, the three triples and
+ * Scale together, and GetPlacementProblems tells what is wrong with the placement of a drawing that
+ * was filled through its properties.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Calbedex.Plugins.Core.RPC
@@ -23,13 +27,14 @@
 
 		/// <summary>
 		/// Null means no elevation was supplied, which stays distinct from an elevation of exactly
-		/// 0.
+		/// 0. It is not part of the placement, so Place and ClearPlacement leave it alone.
 		/// </summary>
 		private double? _originalElevation;
 
 		/// <summary>
-		/// These three triples start as null, and nothing here checks that UVec and VVec are
-		/// nonzero or differ from each other.
+		/// These three triples start as null. The placement check finds a missing triple and one
+		/// object used for both axes, but it does not look at the components: zero vectors, or two
+		/// objects with equal components, go unnoticed.
 		/// </summary>
 		private DrawingInfoVec3 _origin;
 
@@ -93,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this flag alone neither checks nor changes the placement, so that a payload may
+		/// supply its members in any order. Use Place or ClearPlacement to change both together.
+		/// </summary>
 		public bool Mapped
 		{
 			get
@@ -191,7 +200,8 @@
 
 		/// <summary>
 		/// Scale is declared as a member a payload may omit, unlike OriginalElevation, which
-		/// carries no such attribute; when it is left out it stays null.
+		/// carries no such attribute; when it is left out it stays null. A missing scale does not
+		/// make a placement unusable, but one that is not a positive finite number does.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public double? Scale
@@ -205,5 +215,89 @@
 				_scale = value;
 			}
 		}
+
+		/// <summary>
+		/// Records where the drawing lies and marks it as mapped in one step. The arguments are
+		/// checked before anything is stored, so a refused call leaves the drawing as it was.
+		/// </summary>
+		/// <param name="origin">The new Origin.</param>
+		/// <param name="uVec">The new UVec.</param>
+		/// <param name="vVec">The new VVec, which must not be the same object as uVec.</param>
+		/// <param name="scale">
+		/// The new Scale. Null replaces an earlier scale, which belonged to the earlier placement.
+		/// </param>
+		/// <exception cref="ArgumentException">The arguments do not form a placement.</exception>
+		public void Place(DrawingInfoVec3 origin, DrawingInfoVec3 uVec, DrawingInfoVec3 vVec, double? scale)
+		{
+			List<string> problems = FindPlacementProblems(origin, uVec, vVec, scale);
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(
+					"The drawing cannot be placed: " + string.Join("; ", problems.ToArray()) + ".");
+			}
+			_origin = origin;
+			_uVec = uVec;
+			_vVec = vVec;
+			_scale = scale;
+			_mapped = true;
+		}
+
+		/// <summary>
+		/// Marks the drawing as not mapped and drops its triples and scale, so that nothing of the
+		/// old placement can be mistaken for part of a later one.
+		/// </summary>
+		public void ClearPlacement()
+		{
+			_mapped = false;
+			_origin = null;
+			_uVec = null;
+			_vVec = null;
+			_scale = null;
+		}
+
+		/// <summary>
+		/// Lists what makes the placement of a mapped drawing unusable, one short text for each
+		/// problem. The list is empty when the placement passes, and also when the drawing is not
+		/// mapped, since it then makes no claim about where it lies.
+		/// </summary>
+		public IList<string> GetPlacementProblems()
+		{
+			if (!_mapped)
+			{
+				return new List<string>();
+			}
+			return FindPlacementProblems(_origin, _uVec, _vVec, _scale);
+		}
+
+		/// <summary>
+		/// Holds the one definition of a usable placement. It works on its arguments only, so that
+		/// values can be checked before they are stored.
+		/// </summary>
+		private static List<string> FindPlacementProblems(DrawingInfoVec3 origin, DrawingInfoVec3 uVec, DrawingInfoVec3 vVec, double? scale)
+		{
+			List<string> problems = new List<string>();
+			if (origin == null)
+			{
+				problems.Add("Origin is missing");
+			}
+			if (uVec == null)
+			{
+				problems.Add("UVec is missing");
+			}
+			if (vVec == null)
+			{
+				problems.Add("VVec is missing");
+			}
+			if (uVec != null && object.ReferenceEquals(uVec, vVec))
+			{
+				problems.Add("UVec and VVec are the same object");
+			}
+			// The negated comparison also catches NaN, which is not greater than anything.
+			if (scale.HasValue && (!(scale.Value > 0.0) || double.IsInfinity(scale.Value)))
+			{
+				problems.Add("Scale is not a positive finite number");
+			}
+			return problems;
+		}
 	}
 }
